A mask rule's values should be enabled or disabled according to its current mask type, but whether that happens depends on how the rule was made. A rule created for a parent never reacts to a mask-type change, a rule copied to a new parent recalculates twice per change, and a rule whose mask type object is swapped keeps listening to the old one. Each such rule should recalculate exactly once per change, always against the mask type it holds now, including right after a swap. A missing mask type should not stop a rule being built. The parameterless constructor stays as it is.

The rule depends on one link: when its MaskType object reports the matching change, OnMaskTypeOnPropertyChanged calls SyncEdition, which sets IsEnabled on the values. Today that link is made by hand in four of the six constructors, each of which adds the handler to whatever MaskType instance is there at that moment. Nothing ties the handler to the property itself, so the link is only as good as each constructor's memory of it.

The constructor taking a parentGuid and an isTemp flag has an empty body, and its own summary admits that mask-type changes will not resync enablement. The constructor taking settings, a parentGuid and an isTemp flag has the opposite fault. It chains to this(settings), which already adds the handler, and then adds it again. A .NET event keeps both entries, so every matching notification runs the whole reflection-based sync twice. The result is the same the second time, but the work is wasted.

The third fault lies in the property. MaskType is an auto-property with a protected setter, so a derived class, or anything that assigns through reflection, can put a different ValueSimple there. The handler stays on the discarded object. From then on the rule ignores the mask type it actually holds and still reacts to one it no longer owns.

Counting sync runs shows the difference. A rule made with a parent guid and isTemp true runs zero syncs today when its mask type reports the matching change, and one under the new code. A rule copied from other settings to a new parent runs two today and one afterwards. If a rule built from a row has its mask object A replaced by B, a change on B currently runs zero syncs and a change on A still runs one. With the new code the swap itself runs one, a change on B runs one, and a change on A runs none.

This matters beyond tidiness because the profile calculation reads these flags. It checks IsEnabled on InfillPCellularFillAngle, InfillPCellularFillAngleStep and InfillFType of a mask before it decides what to do with them. A flag left over from an earlier mask type can therefore steer that code the wrong way without any error being raised.

The smallest repair would be to add the missing subscription to one constructor and remove the extra one from another. That cures two of the three symptoms but leaves the swapped instance broken, and it keeps the rule that every new constructor must remember the handler exactly once. I prefer to give the job to the setter, since that is the only place that knows both the outgoing and the incoming object. It removes the handler from the first and adds it to the second.

I do not want the setter to subscribe unconditionally, though. The base constructors probably fill the properties one at a time, and a notification arriving halfway would run SyncEdition while other values are still null. So the setter only stores the object until a constructor declares the rule ready. TrackMaskType does that: it records that following has begun and hooks the instance in place, if any. A second call returns at once, so chaining constructors cannot double the handler again.

The profile-based constructor relies on the same ordering. Its comment says the handler comes last so that the initial sync runs directly and not through the handler. Calling TrackMaskType at that same spot, after SyncEdition and SetPropertyChangedReference, keeps the order intact. The assignment of MaskType earlier in that constructor happens before following begins, so it neither subscribes nor syncs.

Moving the handler is not quite enough when one live mask type replaces another, because the new object may hold a different mask and will not announce that it has arrived. The setter therefore syncs once when both the old and the new objects are non-null. I leave out the sync on a first assignment, since a derived class may still be filling in the remaining values at that point and SyncEdition would then meet a null. Such a class probably finishes with its own sync, and later changes are followed either way. Assigning the same object again does nothing.

The null case changes in a way worth stating. The constructors for a row and for copied settings dereference MaskType today, so a null there throws a NullReferenceException. With the new code the rule is built, and the handler goes on as soon as a mask type is assigned. I accept this because the parent-guid constructor needs the same tolerance: I cannot assume its base leaves a mask type behind. The parameterless constructor is left alone, because it starts with no values at all and a change arriving early would fail inside the sync.

The public shape does not move. MaskType keeps its type, its public getter, its protected setter and its attributes, so serialization and reflection over the property find what they find now. MaskRuleExt derives from this class, and it still has to be checked whether it adds the protected handler itself. If it does, that rule would sync twice per change, which is redundant but harmless. I also need to mend the comments that describe the old wiring, including the one at the top of the file.

A test should count SyncEdition calls through a small subclass that overrides it. For each constructor that takes arguments, one matching change on the mask type should give exactly one call. A further case should swap the mask object, expect one call from the swap, one from a change on the new object and none from a change on the old one. Assigning the same object twice should give no call at all, and a swap from an internal to a full mask should leave Inset0Count reflecting the new mask.

@@ -3,8 +3,9 @@
  * ordered by Priority and LayerIndex. Each override is a value object whose attributes give its
  * stored column name, default, range, and the editions and mask types it applies to. SyncEdition
  * reads those attributes by reflection and sets each value's IsEnabled from the licensed edition
- * and, where tagged, the rule's current mask type. Constructors that subscribe to MaskType's
- * PropertyChanged rerun that sync whenever the mask type reports the matching change. The
+ * and, where tagged, the rule's current mask type. Every constructor except the parameterless
+ * one starts tracking MaskType: the sync reruns once whenever the current mask type reports the
+ * matching change, and the MaskType setter moves the handler when the instance is replaced. The
  * profile-based constructor seeds every override from a ProfileSettings before the first sync.
  */
 using Cyrinia.LM;
@@ -30,37 +31,41 @@
 	public class MaskRule : BaseSettingsWithParent<EntityWithLayupData>
 	{
 		/// <summary>
-		/// Builds the rule from a stored row. MaskType must be non-null once the base constructor
-		/// returns, because the subscription dereferences it.
+		/// Builds the rule from a stored row, then tracks the mask type the base constructor left
+		/// in place. If that is null, tracking begins with the first mask type assigned.
 		/// </summary>
 		public MaskRule(DataRow row)
 			: base(row)
 		{
-			MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
-		}
-
-		/// <summary>
-		/// Creates a rule for a parent without attaching the mask-type handler. Mask-type changes
-		/// on this instance won't resync enablement unless a handler is attached elsewhere.
+			TrackMaskType();
+		}
+
+		/// <summary>
+		/// Creates a rule for a parent. Mask-type changes resync enablement, whether the mask type
+		/// is already in place here or is assigned later.
 		/// </summary>
 		public MaskRule(Guid parentGuid, bool isTemp)
 			: base(parentGuid, isTemp)
 		{
-		}
-
-		/// <summary>
-		/// Copies another settings object of the same parent type, then hooks mask-type changes on
-		/// whatever MaskType instance the copy left in place.
+			TrackMaskType();
+		}
+
+		/// <summary>
+		/// Copies another settings object of the same parent type, then tracks whatever MaskType
+		/// instance the copy left in place.
 		/// </summary>
 		public MaskRule(BaseSettingsWithParent<EntityWithLayupData> settings)
 			: base(settings)
 		{
-			MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
-		}
-
+			TrackMaskType();
+		}
+
+		/// <summary>
+		/// Copies the settings for another parent. The chained constructor already tracks the mask
+		/// type, so nothing is subscribed here.
+		/// </summary>
 		public MaskRule(BaseSettingsWithParent<EntityWithLayupData> settings, Guid parentGuid, bool isTemp) : this(settings)
 		{
-			MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
 			// Assigned after the copy constructor runs, so these replace any parent and temp flag
 			// the copied settings carried.
 			ParentGUID = parentGuid;
@@ -124,9 +129,9 @@
 			SyncEdition();
 			SetPropertyChangedReference();
 
-			// Subscribed last, so the initial sync above runs once directly rather than through
+			// Tracked last, so the initial sync above runs once directly rather than through
 			// the handler.
-			MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
+			TrackMaskType();
 		}
 
 
@@ -154,6 +159,25 @@
 		public int LayerIndex { get; set; }
 
 		#region Метод-события
+
+		/// <summary>
+		/// Starts following the mask type: hooks the instance in place, if there is one, and lets
+		/// the MaskType setter move the handler from then on. Further calls do nothing, so the
+		/// handler is never attached twice.
+		/// </summary>
+		private void TrackMaskType()
+		{
+			if (_tracksMaskType)
+			{
+				return;
+			}
+
+			_tracksMaskType = true;
+			if (_maskType != null)
+			{
+				_maskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
+			}
+		}
 
 		protected void OnMaskTypeOnPropertyChanged(object o, PropertyChangedEventArgs e)
 		{
@@ -220,15 +244,56 @@
 		#region Свойства правила
 
 		/// <summary>
-		/// Carries no MaskType attribute, so only the edition test governs it. Replacing this
-		/// object through the protected setter leaves the subscribed handler on the old instance.
+		/// Carries no MaskType attribute, so only the edition test governs it. Once the rule tracks
+		/// its mask type, replacing this object moves the handler to the new instance and resyncs.
 		/// </summary>
 		[DataName("MaskType")]
 		[Default(4)]
 		[DataNameOver("MaskTypeOver")]
 		[Edition(Edition.Nano | Edition.Standart | Edition.Multicolour)]
 		[JsonProperty]
-		public ValueSimple<MaskType> MaskType { get; protected set; }
+		public ValueSimple<MaskType> MaskType
+		{
+			get
+			{
+				return _maskType;
+			}
+			protected set
+			{
+				var previous = _maskType;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				_maskType = value;
+				// Until a constructor starts tracking, other values may still be null, so the
+				// object is only stored.
+				if (!_tracksMaskType)
+				{
+					return;
+				}
+
+				if (previous != null)
+				{
+					previous.PropertyChanged -= OnMaskTypeOnPropertyChanged;
+				}
+
+				if (value != null)
+				{
+					value.PropertyChanged += OnMaskTypeOnPropertyChanged;
+				}
+
+				// The new instance may hold another mask and won't report it by itself. A first
+				// assignment is not synced, as the remaining values may not be assigned yet.
+				if (previous != null && value != null)
+				{
+					SyncEdition();
+				}
+			}
+		}
+		private ValueSimple<MaskType> _maskType;
+		private bool _tracksMaskType;
 
 		/// <summary>
 		/// Restricted to the Multicolour edition and to FULL_MASK alone, so it stays disabled while
